The project settings dialog accepts a lower height limit above the upper one while both are ticked, and hands that impossible range to the project. It also treats limits differently from ear heights: reading HeightLimits overwrites the caller's object from the controls, even after Cancel.

OK should refuse such a range, keep the dialog open and show which two values clash, including when the dialog opens on one. Limits that look equal are fine, and an unticked limit never clashes. The caller's limits should change only on an accepted OK. Acceptance tests need to reach the limits as they do the ear heights.

The two halves of this dialog follow different rules today. The ear heights are converted and stored inside OkButtonClick, so they exist for the caller only once OK is pressed. The limits are never touched there. They are converted inside the getter of HeightLimits, which writes four members of the caller's own ScaleLimits object every time somebody reads the property.

Two problems come out of that. The first is that nothing compares the limits. OkButtonClick copies three heights and sets DialogResult.OK without looking at the limit controls, and HeightLimitCheckedChanged only switches the spinners on and off. With both boxes ticked, a lower limit of 5.00 and an upper limit of 3.00 go through without a word, and the next read of HeightLimits returns that inverted pair with both flags set. No height satisfies both limits, so whatever uses them downstream probably behaves oddly, far away from the dialog that let them in.

The second is the write on read. After Cancel, reading HeightLimits still pushes the abandoned control values into the object. If I only add a check to OK, this leak undermines it: the refused 5.00 and 3.00 still sit in the controls, and any read still delivers them. So the check and the moment of storing belong together, and both go into the OK step.

I have to be careful with how the panel uses the property. It assigns a fresh ScaleLimits and then calls the mode's CopyTo with form.HeightLimits as the target, so it relies on the getter returning that same object before the form is shown. A plain getter still does that. Today that read first fills the object from the untouched controls and the copy then goes over it; CopyTo probably covers all four members, in which case skipping the first fill changes nothing, but that is worth checking. The later reads, next to the ones for the ear heights, presumably happen after an accepted dialog and then see the converted values as before.

For the conflict itself I want one property that answers whether the limits clash, used by OK, by the visual marker and by tests. It requires both boxes ticked and the lower value above the upper. A limit that is switched off is only a remembered number, so a lower limit of 5.00 with its box cleared and an upper limit of 3.00 stays acceptable. Equal limits stay acceptable too, because they describe a fixed height and nothing in the dialog suggests that is wrong.

The comparison needs care with precision. The spinners show two decimals, but a loaded value keeps its converted digits. Suppose the lower spinner holds 3.2808 and the user types 3.28 as the upper limit. Both read 3.28, and a raw comparison refuses the pair while showing two identical numbers, which nobody can make sense of. I therefore compare values rounded to the control's DecimalPlaces, rounding midpoints away from zero, since that is the usual behaviour of fixed-point formatting.

Rounding leaves a small gap: 3.2808 over 3.28 passes the check and is still inverted in the raw digits. When storing, if both boxes are ticked and the raw lower value is above the raw upper one, I use the upper value for both. That can only happen when the two look alike, so the user gets what is on screen. With this, an accepted dialog never stores an inverted active pair, while every other pair goes through the same ToMetricLength calls as now.

How to refuse is the next question. Disabling OK looks simple, but a NumericUpDown normally commits typed text only when it loses focus or when its Value is read. A user who types the correction and then clicks a disabled button moves no focus, so the button stays dead. Letting one spinner push the other is worse, because it silently alters a number the user has chosen. I keep OK enabled, check on click, and on a clash select the lower spinner with its text highlighted, ready for typing. Reading Value during the check also commits text that is still being typed when Enter is pressed.

The user also has to see why nothing closes. An ErrorProvider fits: it puts an icon beside both spinners and carries a tooltip. The surrounding captions come from resources, so I do not want a hard-coded English sentence in the middle of them. I build the message from the captions of the two checkboxes, the two shown values and a greater-than sign, with the mnemonic ampersands removed. For the example it ends up as the lower caption, 5.00, the sign, the upper caption, 3.00. The values come from Value and not from the spinner's Text, because Text may not be refreshed yet while ValueChanged is running.

The marker has to follow every change that can create or clear a clash. Both spinners get a ValueChanged handler, and the shared checkbox handler refreshes the marker after setting Enabled. During loading the boxes and values are filled one after another, so the marker may be set for a moment on a half-filled pair. The explicit HeightLimitCheckedChanged call at the end of FormLoad settles it, and I turn blinking off so that nothing flickers. A project that already carries an inverted range opens with the marker on, and Cancel remains available.

When OK is refused, none of the three ear heights is stored and the limits object is left alone. Storing half of the dialog would be harder to explain than storing nothing. I also set DialogResult to None in that branch. In a modal dialog it is None anyway, but AcceptHeights can run more than once on one instance, and a refused second call must not leave the OK from the first one standing. The summary on AcceptHeights promises that the properties are updated, so it has to mention the refusal.

The ErrorProvider is a component and not a control, so it needs a container to be disposed with. The form already declares the components field, and I create the container at the top of InitializeComponent and hand it to the provider. I qualify the container's type name to avoid a clash with the other imported namespaces. The default icon position is to the right of each spinner; whether the layout leaves room there depends on the resources and should be looked at once on screen.

For tests the ear heights have input properties marked for FitNesse, and the limits have no counterpart. I add four in the same shape: a metric value and a ticked state for each limit. They go through the same controls, so the change handlers run exactly as they do for a user. They are internal and obsolete-marked like their neighbours, and ordinary code keeps using HeightLimits.

A test should set both limits active with the lower one above, call AcceptHeights, and find DialogResult at None, the ear heights at 0 and the ScaleLimits object unchanged. Clearing either box and accepting again should give OK and store all four members. Equal limits should pass, and so should a pair that differs only beyond the second decimal, with the stored lower limit no higher than the upper one. Finally, changing the inputs and reading HeightLimits without accepting should return the same object with its old contents, which is precisely what fails today.

@@ -2,8 +2,9 @@
  * Dialog for editing three ear heights and optional lower and upper height limits. Values arrive
  * and leave through ToImperialLength for display and ToMetricLength when read back. The caller
  * calls LoadHeights and sets HeightLimits before showing the form. Load copies the limits into the
- * controls, and OK stores the heights in the fields behind the three height properties. Reading
- * HeightLimits writes the limit controls back into the same ScaleLimits object.
+ * controls. OK stores the heights in the fields behind the three height properties and writes the
+ * limit controls back into the same ScaleLimits object. OK is refused, and nothing is stored,
+ * while both limits are ticked and the lower one is shown above the upper one.
  */
 namespace Licensing
 {
@@ -23,6 +24,7 @@
         private double customHeight;
         private ScaleLimits heightLimits;
         private IContainer components;
+        private ErrorProvider errorProviderHeightLimits;
         private Label labelSitting;
         private Label labelStanding;
         private Label labelCustom;
@@ -71,22 +73,14 @@
         }
 
         /// <summary>
-        /// A null limits object is returned as null. Otherwise, every read overwrites the stored
-        /// object's limits and enabled flags from the controls, whether the dialog was accepted or
-        /// cancelled, and returns that same object.
+        /// The object the caller handed in, or null. Reading it changes nothing: its limits and
+        /// enabled flags are overwritten from the controls only by an accepted OK. After a
+        /// cancelled dialog it still holds what the caller put there.
         /// </summary>
         public ScaleLimits HeightLimits
         {
             get
             {
-                if (this.heightLimits == null)
-                {
-                    return this.heightLimits;
-                }
-                this.heightLimits.UpperLimit = Units2.Units.ToMetricLength((double) this.numericUpDownUpperHeightLimit.Value);
-                this.heightLimits.LowerLimit = Units2.Units.ToMetricLength((double) this.numericUpDownLowerHeightLimit.Value);
-                this.heightLimits.LowerLimitEnabled = this.checkBoxLowerHeightLimit.Checked;
-                this.heightLimits.UpperLimitEnabled = this.checkBoxUpperHeightLimit.Checked;
                 return this.heightLimits;
             }
             set
@@ -148,9 +142,76 @@
             }
         }
 
-        /// <summary>
-        /// Runs the same step as pressing OK, so the height properties and DialogResult are
-        /// updated.
+        [Obsolete("INFO: For FitNesse access.")]
+        internal double LowerHeightLimitInput
+        {
+            get
+            {
+                return Units2.Units.ToMetricLength((double) this.numericUpDownLowerHeightLimit.Value);
+            }
+            set
+            {
+                this.numericUpDownLowerHeightLimit.Value = (decimal) Units2.Units.ToImperialLength(value);
+            }
+        }
+
+        [Obsolete("INFO: For FitNesse access.")]
+        internal double UpperHeightLimitInput
+        {
+            get
+            {
+                return Units2.Units.ToMetricLength((double) this.numericUpDownUpperHeightLimit.Value);
+            }
+            set
+            {
+                this.numericUpDownUpperHeightLimit.Value = (decimal) Units2.Units.ToImperialLength(value);
+            }
+        }
+
+        [Obsolete("INFO: For FitNesse access.")]
+        internal bool LowerHeightLimitEnabledInput
+        {
+            get
+            {
+                return this.checkBoxLowerHeightLimit.Checked;
+            }
+            set
+            {
+                this.checkBoxLowerHeightLimit.Checked = value;
+            }
+        }
+
+        [Obsolete("INFO: For FitNesse access.")]
+        internal bool UpperHeightLimitEnabledInput
+        {
+            get
+            {
+                return this.checkBoxUpperHeightLimit.Checked;
+            }
+            set
+            {
+                this.checkBoxUpperHeightLimit.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// True while both limits are ticked and the lower one is shown above the upper one. Equal
+        /// limits do not conflict, and a limit that is not ticked is never compared.
+        /// </summary>
+        internal bool HeightLimitsConflict
+        {
+            get
+            {
+                return this.checkBoxLowerHeightLimit.Checked
+                    && this.checkBoxUpperHeightLimit.Checked
+                    && (ShownValue(this.numericUpDownLowerHeightLimit) > ShownValue(this.numericUpDownUpperHeightLimit));
+            }
+        }
+
+        /// <summary>
+        /// Runs the same step as pressing OK, so the height properties, the limits and
+        /// DialogResult are updated. With conflicting limits nothing is stored and DialogResult
+        /// is None.
         /// </summary>
         [Obsolete("INFO (JD): For FitNesse access.")]
         internal void AcceptHeights()
@@ -160,31 +221,98 @@
 
         /// <summary>
         /// The OK button has no DialogResult of its own. Setting it here, after the metric heights
-        /// are stored, is what closes the modal dialog with OK.
+        /// and limits are stored, is what closes the modal dialog with OK. Conflicting limits keep
+        /// the dialog open with the lower limit selected for correction.
         /// </summary>
         private void OkButtonClick(object sender, EventArgs e)
         {
+            if (this.HeightLimitsConflict)
+            {
+                this.UpdateHeightLimitMarker();
+                this.numericUpDownLowerHeightLimit.Select();
+                this.numericUpDownLowerHeightLimit.Select(0, this.numericUpDownLowerHeightLimit.Text.Length);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.sittingHeight = Units2.Units.ToMetricLength((double) this.numericUpDownSitting.Value);
             this.standingHeight = Units2.Units.ToMetricLength((double) this.numericUpDownStanding.Value);
             this.customHeight = Units2.Units.ToMetricLength((double) this.numericUpDownCustom.Value);
+            this.StoreHeightLimits();
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// Writes the limit controls into the caller's object. Two ticked limits that look equal
+        /// can still differ in the hidden digits; the upper value then serves for both, so the
+        /// stored range is never inverted.
+        /// </summary>
+        private void StoreHeightLimits()
+        {
+            if (this.heightLimits == null)
+            {
+                return;
+            }
+            decimal lower = this.numericUpDownLowerHeightLimit.Value;
+            decimal upper = this.numericUpDownUpperHeightLimit.Value;
+            if (this.checkBoxLowerHeightLimit.Checked && this.checkBoxUpperHeightLimit.Checked && (lower > upper))
+            {
+                lower = upper;
+            }
+            this.heightLimits.UpperLimit = Units2.Units.ToMetricLength((double) upper);
+            this.heightLimits.LowerLimit = Units2.Units.ToMetricLength((double) lower);
+            this.heightLimits.LowerLimitEnabled = this.checkBoxLowerHeightLimit.Checked;
+            this.heightLimits.UpperLimitEnabled = this.checkBoxUpperHeightLimit.Checked;
+        }
+
+        /// <summary>
+        /// The value as the user sees it; Value itself keeps all digits of a converted length.
+        /// </summary>
+        private static decimal ShownValue(NumericUpDown control)
+        {
+            return decimal.Round(control.Value, control.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside both limits. The message is built from the
+        /// checkbox captions, so it needs no text of its own.
+        /// </summary>
+        private void UpdateHeightLimitMarker()
+        {
+            string message = string.Empty;
+            if (this.HeightLimitsConflict)
+            {
+                message = string.Format(
+                    "{0} {1:F2} > {2} {3:F2}",
+                    this.checkBoxLowerHeightLimit.Text.Replace("&", string.Empty),
+                    ShownValue(this.numericUpDownLowerHeightLimit),
+                    this.checkBoxUpperHeightLimit.Text.Replace("&", string.Empty),
+                    ShownValue(this.numericUpDownUpperHeightLimit));
+            }
+            this.errorProviderHeightLimits.SetError(this.numericUpDownLowerHeightLimit, message);
+            this.errorProviderHeightLimits.SetError(this.numericUpDownUpperHeightLimit, message);
+        }
+
+        private void HeightLimitValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateHeightLimitMarker();
+        }
+
+        /// <summary>
         /// Both checkboxes share this handler; each spinner is enabled only while its checkbox is
-        /// ticked.
+        /// ticked. Ticking a box can also create or clear a conflict between the limits.
         /// </summary>
         private void HeightLimitCheckedChanged(object sender, EventArgs e)
         {
             this.numericUpDownLowerHeightLimit.Enabled = this.checkBoxLowerHeightLimit.Checked;
             this.numericUpDownUpperHeightLimit.Enabled = this.checkBoxUpperHeightLimit.Checked;
+            this.UpdateHeightLimitMarker();
         }
 
         /// <summary>
         /// The limit controls are filled only when a ScaleLimits was set beforehand. Setting
         /// Checked to the value it already has raises no event. The explicit
         /// HeightLimitCheckedChanged call is therefore needed to make the spinners' Enabled state
-        /// match the boxes.
+        /// match the boxes. It also settles the error icons once all four controls are filled.
         /// </summary>
         private void FormLoad(object sender, EventArgs e)
         {
@@ -210,6 +338,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ProjectSettingsForm));
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderHeightLimits = new ErrorProvider(this.components);
+            this.errorProviderHeightLimits.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderHeightLimits.ContainerControl = this;
             this.labelSitting = new Label();
             this.labelStanding = new Label();
             this.labelCustom = new Label();
@@ -262,9 +394,11 @@
             this.numericUpDownUpperHeightLimit.DecimalPlaces = 2;
             resources.ApplyResources(this.numericUpDownUpperHeightLimit, "numericUpDownUpperHeightLimit");
             this.numericUpDownUpperHeightLimit.Name = "numericUpDownUpperHeightLimit";
+            this.numericUpDownUpperHeightLimit.ValueChanged += new EventHandler(this.HeightLimitValueChanged);
             this.numericUpDownLowerHeightLimit.DecimalPlaces = 2;
             resources.ApplyResources(this.numericUpDownLowerHeightLimit, "numericUpDownLowerHeightLimit");
             this.numericUpDownLowerHeightLimit.Name = "numericUpDownLowerHeightLimit";
+            this.numericUpDownLowerHeightLimit.ValueChanged += new EventHandler(this.HeightLimitValueChanged);
             resources.ApplyResources(this.checkBoxLowerHeightLimit, "checkBoxLowerHeightLimit");
             this.checkBoxLowerHeightLimit.Name = "checkBoxLowerHeightLimit";
             this.checkBoxLowerHeightLimit.UseVisualStyleBackColor = true;
